Importing an emailed supplier XML only works if the email search was run first on the same instance, because the import silently reuses whatever document id that search left behind. A fresh instance imports with an empty id. An instance that last searched a different kind of document hands the wrong id to the attachment read, and for a rejection it would write the invoice to the wrong record. The import should be able to say which document it is for. A remembered id should only be reused for the same kind of document. A rejection with no known document should fail cleanly without touching anything.

Today the class keeps a single private `id` field. `obtenerCorreosConXml` overwrites it on every call, whatever the document name is. `imprtarCorreoXml` reads that field three times. It passes `id` as the last argument to `bd.leerArchivoXmlAdjunto`, and in the rejection branch it also uses it in `idv.consultar(id)`. The rejection it loads there gets its `IdFactura` overwritten and saved through `idv.editar`. So the whole import rests on hidden state, and the file header says so openly: the two calls have to be made in order on the same instance.

That coupling goes wrong in two ways. First, an instance that never ran the search still has `id` as `string.Empty`. A rejection import then reads attachments with an empty id and calls `consultar("")`. That probably returns nothing useful, and the next line dereferences `rechazo` regardless. Second, an instance that searched a "compra" and is then asked to import a "rechazo" uses the purchase id as if it were a rejection id. That could write an invoice id onto an unrelated rejection, which is worse than failing. There is also a leftover local, `compraRechazo`. It copies `id` for rejections but is never read, which suggests someone already wanted a per-call id here.

What I want is for the import to take the document id explicitly, and to fall back on the remembered id only when it clearly belongs to this import. The fallback condition is the document name. `obtenerCorreosConXml` already receives `nombreDocumento`, so I remember it in a second field, `documentoBuscado`, next to `id`. A small private resolver then picks the id to use. If a non-empty `idDocumento` is passed, that wins. Otherwise, if `documento` equals the remembered document name, the remembered `id` is used. Otherwise the result is an empty string. Putting this in one method keeps the rule in one place instead of repeating the comparison in each branch.

The explicit id goes in as a new optional last parameter, `idDocumento = ""`. Both calling screens pass five positional arguments, so appending a defaulted sixth parameter keeps every existing call compiling with the same meaning. Those screens always run `obtenerCorreosConXml(id, documento)` and then `imprtarCorreoXml(..., documento, ...)` on the same instance with the same `documento`. The resolver therefore hands them exactly the id they get today. I considered dropping the field altogether and making the id mandatory. That would break both screens and change a public signature for no gain, so the remembered id stays as a compatible fallback.

In the non-folio path I guard the rejection case before reading any attachment. If `documento == "rechazo"` and the resolved id is empty, the method returns false. There is nothing meaningful to consult or edit, and reading attachments for an empty id would do the work only to discard it. For purchases I do not add the same guard. The purchase path never writes through `id` in this file; it only forwards it to `leerArchivoXmlAdjunto`. Today it already forwards whatever `id` holds, possibly empty, so it keeps receiving the resolved id, empty or not. Deciding whether an empty id is acceptable there belongs to the library.

The folio branch is untouched. It already passes the folio and an empty string instead of the stored id, and it ignores the result. The comment describing that is still accurate. The unused `compraRechazo` local goes away, because the resolved id replaces what it was apparently meant to hold.

Several comments become false and need rewriting. The header should say that the import reads attachments for the id it is given and only falls back to the remembered id when the document name matches. The field comment should say the id is kept from the last search rather than "between the two calls". The note on `obtenerCorreosConXml` should say that for an unknown document name the id and the document name are still stored, because I record `documentoBuscado` before branching, just as `id` is recorded now. The summary on `imprtarCorreoXml` must now list two false outcomes for a rejection: no known id, or an attachment read that reports "error". In both cases nothing is written.

Here is the normal flow with values. A screen calls `obtenerCorreosConXml("R-10", "rechazo")` and then `imprtarCorreoXml(correos, compra, "rechazo", false, "")`. Before, `id` is "R-10", the attachment read gets "R-10", and rejection "R-10" is updated. After, `documentoBuscado` is "rechazo", the resolver returns "R-10", and the result is the same. Now a fresh instance calls `imprtarCorreoXml(correos, compra, "rechazo", false, "", "R-10")`. It resolves to "R-10" without any prior search. Under the old code that call could not even be expressed.

Here is the misuse case. An instance searches with `obtenerCorreosConXml("C-5", "compra")` and then imports with `documento` "rechazo" and no explicit id. Before, "C-5" went to the attachment read and then to `consultar("C-5")` on the rejection accessor. After, the document names differ, the resolver returns an empty string, and the method returns false before touching anything. In the mirrored case, a search for "rechazo" followed by a "compra" import, the attachment read now gets "" instead of the rejection id. That is a deliberate change in behaviour, and only for callers that mix document kinds.

Edge cases: an explicit id always wins, even if the instance searched a different document. That is intended, because the caller is stating what it wants. A search with an unknown document name returns an empty list but still remembers both values. A later import with that same unknown name therefore behaves as before. `string.IsNullOrEmpty` treats a null `idDocumento` like an empty one, so passing null explicitly also falls back.

Tests should pin down four things. The search-then-import sequence with matching names must use the searched id. An explicit id must be used without any search. A rejection import with neither must return false and not reach the attachment read or `editar`. A search for one document name followed by an import for the other must not reuse the stale id.

@@ -1,8 +1,9 @@
 /*
  * Imports supplier invoice XML files sent by email into purchase or rejection documents.
  * obtenerCorreosConXml loads the document, asks libOpravy for matching emails, and remembers the
- * document id in a field. imprtarCorreoXml then reads the attachments using that id, so the two
- * calls have to be made in that order on the same instance.
+ * document id and document name of that search. imprtarCorreoXml reads the attachments for the id
+ * it is given; when it is given none, it falls back to the remembered id, but only if the document
+ * name matches the one searched, so a stale id from another kind of document is never used.
  */
 using System.Collections.Generic;
 
@@ -29,16 +30,22 @@
         private libOpravy.clsDocumentos<libOpravy.efDocumentoCompra> bd = new libOpravy.clsDocumentos<efDocumentoCompra>(App.SessionConexiones,App.SessionModeloSesion);
         
         /// <summary>
-        /// Document id kept between the two calls.
+        /// Document id kept from the last search, used when the import is not given an id.
         /// </summary>
         private string id = string.Empty;
+
         /// <summary>
-        /// Any document name other than "compra" or "rechazo" gives an empty list, though the id is
-        /// still stored.
+        /// Document name of the last search; the remembered id only applies to this document name.
+        /// </summary>
+        private string documentoBuscado = string.Empty;
+        /// <summary>
+        /// Any document name other than "compra" or "rechazo" gives an empty list, though the id and
+        /// the document name are still stored.
         /// </summary>
         public List<modCorreoLeido> obtenerCorreosConXml(string idCompra,string nombreDocumento = "compra")
         {
             id = idCompra;
+            documentoBuscado = nombreDocumento;
             if (nombreDocumento == "compra")
             {
                 libOpravy.clsDocumentos<libOpravy.efDocumentoCompra> bd = new libOpravy.clsDocumentos<efDocumentoCompra>(App.SessionConexiones,App.SessionModeloSesion);
@@ -58,24 +65,26 @@
         }
 
         /// <summary>
-        /// Returns false only when a rejection's attachment read reports "error"; in that case
+        /// Reads the attachments for the document identified by idDocumento or, when it is empty, by
+        /// the id remembered from the last search for the same document name. Returns false when a
+        /// rejection has no known id, or when its attachment read reports "error"; in both cases
         /// nothing is written to the rejection.
         /// </summary>
-        public bool imprtarCorreoXml(List<modCorreoLeido> correos, efDocumentoCompra compra, string documento = "compra",bool tieneFolio = false,string folio = "")
+        public bool imprtarCorreoXml(List<modCorreoLeido> correos, efDocumentoCompra compra, string documento = "compra",bool tieneFolio = false,string folio = "",string idDocumento = "")
         {
-            string compraRechazo = "";
-            if (documento == "rechazo")
-                compraRechazo = id;
+            string idResuelto = resolverIdDocumento(idDocumento, documento);
             if (tieneFolio == false)
             {
-                string xmlFacturado = bd.leerArchivoXmlAdjunto(correos, compra, documento, App.SessionDirectorioDatos,false,"",id);
+                if (documento == "rechazo" && string.IsNullOrEmpty(idResuelto))
+                    return false;
+                string xmlFacturado = bd.leerArchivoXmlAdjunto(correos, compra, documento, App.SessionDirectorioDatos,false,"",idResuelto);
                 if (documento == "rechazo")
                 {
                     if (xmlFacturado == "error")
                         return false;
                     libOpravy.clsDocumentos<libOpravy.efDocumentoRechazo> idv = new libOpravy.clsDocumentos<libOpravy.efDocumentoRechazo>(App.SessionConexiones, App.SessionModeloSesion);
 
-                    libOpravy.efDocumentoRechazo rechazo = idv.consultar(id);
+                    libOpravy.efDocumentoRechazo rechazo = idv.consultar(idResuelto);
                     // The value returned by the attachment read is stored as the rejection's
                     // IdFactura.
                     rechazo.IdFactura = xmlFacturado;
@@ -93,6 +102,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Chooses the document id for an import: the explicit id when given, otherwise the id
+        /// remembered from the last search if that search was for the same document name, otherwise
+        /// an empty string.
+        /// </summary>
+        private string resolverIdDocumento(string idDocumento, string documento)
+        {
+            if (!string.IsNullOrEmpty(idDocumento))
+                return idDocumento;
+            if (documento == documentoBuscado)
+                return id;
+            return string.Empty;
+        }
         
 
     }
